A consumer of SelReturnResult<T> cannot tell a result that was never supplied from one that was deliberately supplied as null or zero. Both read the same through tResult, so a count of 0 or a lookup that correctly found nothing looks like a payload somebody forgot to fill. The envelope should be able to say whether a result has been supplied, counting null and zero as real results. An instance that is reused should also be able to go back to having no result. The existing properties must keep their names, types, values and independence from each other.

The tResult setter does one thing: it stores the value in _tResult. That loses the fact that an assignment took place. The field starts as default(T), which is null for a reference type and zero-valued for a value type, so whenever the supplied value equals that default, the object ends up in exactly the state it had when it was created. The comment on the field already admits this, and no caller can recover the difference afterwards, because the information is never kept.

Take a SelReturnResult<int> that is supposed to carry a row count. One instance is new and untouched, and another has had tResult set to 0. Today both hold 0 in _tResult, and nothing else in the object separates them. With a record of the assignment, both still read 0, but HasResult gives false for the first and true for the second. The same goes for SelReturnResult<string>: an untouched instance and one assigned null both read null, yet only the assigned one reports a result.

The cause is in the setter, so I fix it there. A private bool, _tResultAssigned, becomes true every time the setter runs, without looking at the value. Comparing the value with default(T) would only reproduce the confusion, since 0 and null are the very cases that need separating. Changing the payload type to T? is no answer either: it does not suit an unconstrained T in every language version, it would change the type callers see, and a deliberately supplied null would still look like a missing one.

I also considered deriving the answer from boolReturn or intReturn. The header comment says that nothing links the fields and that boolReturn can disagree with errmessage or intReturn, so neither is a trustworthy sign that a payload exists. Making them agree would mean that setting one property silently alters another, and callers probably fill them in differing orders. I leave them independent and record only the one fact that the tResult setter knows for certain.

The answer is exposed as a method, HasResult, and not as a property. This is an envelope in a mobile model namespace, so it is probably serialized somewhere, and many serializers pick up public properties automatically. A new property could then appear as an extra member in the payload. A method and a private field avoid that with the usual property-based serializers. Whether any code serializes private fields by reflection still has to be checked, but nothing in this class asks for it.

There is a limit that follows from the same choice. The assigned state is local to the instance and does not travel with the data. If a deserializer calls the tResult setter with an explicit null, the receiving object reports a result, because from its point of view one was assigned. If the member is absent from the input and the setter is not called, it reports none. I accept this, because carrying the state across would mean changing the transmitted format.

Once the setter always records an assignment, a reused instance needs a way back, since assigning default(T) now counts as supplying a result. ClearResult covers this by putting _tResult back to default(T) and _tResultAssigned back to false together, so a stale value cannot remain behind a negative answer. For example, a SelReturnResult<int> holding 5 reads 0 after ClearResult, and HasResult is false. It deliberately leaves the status and message members alone, because its job is the payload only. The field comment also has to change, as its claim that a caller cannot tell the two cases apart stops being true, and the header should mention the new state.

Tests should pin down a new instance reporting no result, then an assignment of 0 to an int payload and of null to a string payload each reporting one. They should also check that ClearResult restores both the default value and the negative answer, that a later assignment reports a result again, and that neither assigning nor clearing tResult changes boolReturn, intReturn or errmessage. Code that only uses the existing properties needs no change.

@@ -2,7 +2,9 @@
  * Generic envelope that pairs a typed payload tResult with a bool, an int, an ID and three message
  * strings, all as unchecked get/set pairs. A new instance reads false, 0, default(T) and null
  * until it is filled. Nothing links the fields, so boolReturn can disagree with errmessage or
- * intReturn.
+ * intReturn. The instance also remembers whether tResult has been assigned, so that a missing
+ * result can be told from one that is null or zero. That state is local to the instance and is
+ * not one of its properties.
  */
 using System;
 
@@ -14,10 +16,15 @@
         private Int32 _ID;
         private bool _boolReturn;
         /// <summary>
-        /// default(T) is null for reference types and zero-valued for value types, so a caller
-        /// cannot tell an unset tResult from one deliberately set to that default.
+        /// default(T) is null for reference types and zero-valued for value types, so the value
+        /// alone does not show whether tResult was assigned. _tResultAssigned records that.
         /// </summary>
         private T _tResult;
+        /// <summary>
+        /// True once the tResult setter has run, whatever value it was given, and false again
+        /// after ClearResult.
+        /// </summary>
+        private bool _tResultAssigned;
         private Int32 _intReturn;
         private String _message;
         private String _message2;
@@ -53,6 +60,7 @@
             set
             {
                 _tResult = value;
+                _tResultAssigned = true;
             }
         }
         public Int32 intReturn
@@ -102,5 +110,25 @@
                 _errmessage = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether tResult has been assigned since this instance was created or last cleared.
+        /// An assigned null or zero counts as a result. This is a method and not a property, so
+        /// that code which serializes the public properties does not pick it up.
+        /// </summary>
+        public bool HasResult()
+        {
+            return _tResultAssigned;
+        }
+
+        /// <summary>
+        /// Puts tResult back to default(T) and marks it as not assigned, for an instance that is
+        /// reused. The ID, the return values and the messages are left as they are.
+        /// </summary>
+        public void ClearResult()
+        {
+            _tResult = default(T);
+            _tResultAssigned = false;
+        }
     }
 }
